The player records the playback rate that ModifyRate or SetRate last applied, but callers cannot read it, so the UI cannot show the current speed. The recorded value also carries over when a new file is opened. Callers should be able to read the rate, and it should match the newly built graph.

Both ModifyRate and SetRate store the rate they successfully apply in _currentPlaybackRate, which starts at 1.0. Nothing reads that field, and it has no accessor. A form that calls ModifyRate(-0.25) has to track the speed itself, or ask IMediaPosition directly, which it cannot reach. The field is also stale across files. OpenFile tears down the old graph and builds a new one, and a new DirectShow graph plays at normal speed. The field, however, keeps whatever the previous graph was last set to.

I want a read-only public property that returns the field. I prefer a getter over a public setter, because SetRate already applies a rate and records it only when put_Rate succeeds. A setter would let the stored value drift away from the graph. I could also ask _mediaPosition.get_Rate each time, but that needs a graph, needs HRESULT handling, and would throw or return nothing useful before OpenFile.

To keep the value honest, OpenFile sets the field back to 1.0 right after its CloseInterfaces call. Doing it there rather than after the graph is built means three paths all read 1.0: an empty file name, which returns with no graph, a failed open, and a successful one. That matches the fact that no faster or slower graph is left. ModifyRate computes from get_Rate on the graph, not from the field, so the reset does not change what it applies.

Here is an example. SetRate(2.0) on one file, then OpenFile on another. Today the field stays 2.0 while the new graph plays at 1.0. With the change, the property reads 1.0. On a fresh graph, one ModifyRate(-0.25) succeeds with 1.0 + -0.25, so the property reads 0.75. If put_Rate rejects a rate, the property keeps its previous value. A test should pin down three things: the property reads 1.0 on a new grabber; after SetRate(2.0) on an open graph it reads 2.0; and after reopening a file it is back to 1.0. Existing callers are unaffected, since nothing else changes.

@@ -55,9 +55,19 @@
         /// </summary>
         public PlayState CurrentState { get; set; }
         /// <summary>
-        /// Last rate accepted by ModifyRate or SetRate, starting at normal speed 1.0.
+        /// Last rate accepted by ModifyRate or SetRate, starting at normal speed 1.0 and reset to
+        /// 1.0 whenever OpenFile is called.
         /// </summary>
         private double _currentPlaybackRate = 1.0;
+
+        /// <summary>
+        /// Playback rate last applied to the graph, 1.0 being normal speed; e.g. 0.75 after one
+        /// successful ModifyRate(-0.25) from normal speed. Rejected rates leave it unchanged.
+        /// </summary>
+        public double CurrentPlaybackRate
+        {
+            get { return _currentPlaybackRate; }
+        }
         private Form MainForm;
         Panel VideoPanel = null;
 
@@ -128,6 +138,9 @@
             // Tearing down first lets OpenFile be called again on a new file; an empty name then
             // returns with no graph built.
             CloseInterfaces();
+
+            // A new graph plays at normal speed, so the remembered rate starts over as well.
+            _currentPlaybackRate = 1.0;
 
             if( fileName == string.Empty )
             {
